A phase id names the layer it works on, but only in its identifier. Code that needs the layer has to list the members itself or do arithmetic on the values, and that goes wrong because milling and fiducial reading skip a number after the top layer. Callers should be able to ask any phase for its layer: 1 for top, 2 to 7 for the inner layers, 8 for bottom, and 0 when the phase is not tied to one layer. Existing ids keep their values. The description of the top fiducial phase wrongly says bottom and should be corrected.

The enum carries two pieces of information in each layer phase, the kind of work and the layer, but only the first is really usable. The layer exists as part of a name such as MillingLayer2 or MillingTextBottom, and nothing turns it into a value. Code elsewhere in the program already spells out single members, for instance a case label for ReadTopographyLayer6 and arrays holding Milling25DTop and Milling25DBottom, so any further question about layers probably leads to one more hand-written list.

The tempting shortcut is to subtract the top member of a family from the phase. For the text milling block this works: MillingTextTop is 65 and MillingTextLayer2 is 66, so the difference plus one gives 1 and 2. For plain milling it fails, because MillingTop is 23 and MillingLayer2 is 25; the same formula gives 3 for layer 2. Fiducial reading has the same hole, with ReadFiducialsTop at 34 and ReadFiducialLayer2 at 36. Somebody who tries the formula on one family and then trusts it on another is off by one for every layer below the top.

Closing the holes by renumbering would make the arithmetic uniform, but I rule that out. The members have explicit values, and those values may well be stored or compared somewhere, which I would have to check before touching any of them. Knowledge about the irregular numbering belongs next to the numbers, so I put one extension method, GetLayerPosition, in a small static class, PhaseIDLayers, right behind the enum. It only reads the ids and leaves every one of them as it is.

Inside the method I treat the irregular members by name and the regular runs by range. The top phases of milling, fiducial reading, dispensing and the two 25D kinds return 1 from a switch, and the bottom phases of dispensing and the 25D kinds return 8. The remaining four runs are computed. Milling and fiducial reading start counting at their layer 2 member with an offset of 2, while the text and topography blocks start at their top member with an offset of 1. A switch naming every member would also work, but it needs a label for each layer of each family and would be mostly repetition.

With this in place MillingTop gives 1 from the switch, and MillingLayer2 gives 25 minus 25 plus 2, which is 2 and not the 3 of the naive formula. MillingTextBottom gives 72 minus 65 plus 1, so 8. The bottom layer is always 8, even on a board with fewer layers, because the enum has one fixed bottom member per family and no idea of the layer count. I say this in the method's description, since a caller could otherwise read the result as a physical layer count.

Phases without a single layer return 0. That covers drilling and pressing, and I also include mounting and laminat work: some of those names may contain a side, but they concern material around a core and not one conductor layer. Numbers without a member, such as 24 or 35, fall outside every range and give 0 as well. I prefer 0 to an exception here, because asking a phase without a layer is a legitimate question and not a mistake.

The ranges depend on the members staying consecutive, so the places where a run starts need a warning. I add a remark at MillingLayer2 and at ReadFiducialLayer2, and a sentence to the comment that already explains the blocks of eight. While there I correct the summary of ReadFiducialsTop, which speaks of the bottom fiducials although its name says top; left alone, it would contradict the 1 that the new method returns for it.

A test should pin the edges of each run: top, layer 2, layer 7 and bottom for the four full families, and both sides of the dispensing and 25D pairs. It should also check that a drilling phase, a pressing phase and the unused values 24 and 35 give 0. Those cases catch an offset error as well as a later member inserted in the middle of a run.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Phase ID for milling of the layer 2
     /// </summary>
+    /// <remarks>
+    /// Does not follow MillingTop directly. From here to MillingBottom the
+    /// values must stay consecutive for PhaseIDLayers.GetLayerPosition.
+    /// </remarks>
     MillingLayer2 = 25,
     /// <summary>
     /// Phase ID for milling of the layer 3
@@ -63,13 +67,17 @@
     /// </summary>
     DrillingUnplated = 33,
     /// <summary>
-    /// Phase ID for reading the bottom fudicials
+    /// Phase ID for reading the top fudicials
     /// </summary>
     ReadFiducialsTop = 34,
     /// <summary>
     /// Phase ID for reading the fudicials and using them for aligning the
     /// layer 2
     /// </summary>
+    /// <remarks>
+    /// Does not follow ReadFiducialsTop directly. From here to ReadFiducialsBottom
+    /// the values must stay consecutive for PhaseIDLayers.GetLayerPosition.
+    /// </remarks>
     ReadFiducialLayer2 = 36,
     /// <summary>
     /// Phase ID for reading the fudicials and using them for aligning the
@@ -193,6 +201,7 @@
     /// <summary>
     /// The values jump in blocks of eight, one per layer: Top, Layer2 to Layer7, Bottom. For
     /// example MillingTextTop = 65 and MillingTextBottom = 72.
+    /// PhaseIDLayers.GetLayerPosition relies on this order, also for ReadTopography.
     /// </summary>
     MillingTextTop = 65,
     MillingTextLayer2 = 66,
@@ -228,4 +237,43 @@
     Process25DTop = 85,
     Process25DBottom = 86
 }
+
+  /// <summary>
+  /// Tells which layer of the board a phase works on
+  /// </summary>
+  public static class PhaseIDLayers
+  {
+    /// <summary>
+    /// Gets the position of the layer a phase works on: 1 for the top layer,
+    /// 2 to 7 for the layers 2 to 7 and 8 for the bottom layer, however many
+    /// layers the board has. Phases that are not bound to a single layer, like
+    /// drilling, mounting, laminat or pressing phases, give 0.
+    /// </summary>
+    public static int GetLayerPosition(this PhaseID phase)
+    {
+      switch (phase)
+      {
+        case PhaseID.MillingTop:
+        case PhaseID.ReadFiducialsTop:
+        case PhaseID.DispenseTop:
+        case PhaseID.Milling25DTop:
+        case PhaseID.Process25DTop:
+          return 1;
+        case PhaseID.DispenseBottom:
+        case PhaseID.Milling25DBottom:
+        case PhaseID.Process25DBottom:
+          return 8;
+      }
+
+      if (phase >= PhaseID.MillingLayer2 && phase <= PhaseID.MillingBottom)
+        return phase - PhaseID.MillingLayer2 + 2;
+      if (phase >= PhaseID.ReadFiducialLayer2 && phase <= PhaseID.ReadFiducialsBottom)
+        return phase - PhaseID.ReadFiducialLayer2 + 2;
+      if (phase >= PhaseID.MillingTextTop && phase <= PhaseID.MillingTextBottom)
+        return phase - PhaseID.MillingTextTop + 1;
+      if (phase >= PhaseID.ReadTopographyTop && phase <= PhaseID.ReadTopographyBottom)
+        return phase - PhaseID.ReadTopographyTop + 1;
+      return 0;
+    }
+  }
 }
